Quiz questions in a calendar text can ask for dates, weekdays, months and weeks, but not for the item above them. Authors have to type its name, times or length, plus every wrong answer, by hand.

Please support {ITEM} and {ITEMS}, {STARTTIME}, {STARTTIMES}, {ENDTIME} and {ENDTIMES} (weekly only), and {DAYCOUNT} and {DAYCOUNTS} (monthly only). Plurals give an answer list, right answer first. Wrong item names must come from anywhere in the calendar, but never from an item sharing a day with the asked one; if none remains, log and drop the question. Lengths must also be right across New Year, which affects entry order too.

The placeholder code already covers the period and, through lastCalEntry, the dates of the entry above a question. The last branch, {TIMEAREAS}, turns that entry's start and end into a list of slots. What the author most naturally wants to ask, namely what the item is called, when it starts or ends and how long it lasts, has no placeholder of its own. An unknown token is not an error either: SubstitutePlaceholders hands it back untouched, so it reaches the player in braces.

Take a monthly item from the 3rd to the 5th, followed by a question "How long is {ITEM}?" with the answer item "{DAYCOUNTS}". Today q keeps the text "{ITEM}", and because substitution does not alter the answer item, it is taken literally and the only answer is the string "{DAYCOUNTS}". Under the new code q contains the item's name, and the answers start with 3, followed by three numbers picked from 1, 2, 4, 5 and 6.

Most of the new placeholders fit the existing pattern exactly. They read one entry and yield either a value or a list joined with semicolons, so they belong in the same chain of tests, singular for the value and plural for the list, as {MONTH} and {MONTHS} already do. I put {ITEM} last in that chain on purpose. An item name is free text, and if it happened to contain braces of its own, inserting it earlier would let a later replacement land inside the name instead of in the author's sentence.

{ITEMS} does not fit that pattern. Its wrong answers are the names of other entries, and when a question is built only the entries above it exist. A question under the first item would have nothing to choose from, and one halfway down would draw only on the first half. Worse, an item further down may run on the same day as the asked one, and nothing could rule it out yet. So the wrong names have to be chosen after all lines are read.

One way is to postpone building every question until the end. I prefer not to, because the other placeholders read the calendar's period at the moment their line is reached, and postponing them could change the result for texts with an unusual line order. It would also shift the order of logged errors for questions that have nothing to do with this. Instead, only a question whose answer item is {ITEMS} stays open: it remembers its entry in itemAsked, starts with the right name, and is completed later.

Completion must happen even when reading stops early on a bad line, since questions already accepted should not be left with a single answer. I therefore move the line loop, together with whatever follows it, into ParseLines, which the constructor calls before CompleteItemQuestions. Any early exit in the loop then leaves only ParseLines, and the loop body itself stays as it is. I still have to check that nothing in that body uses a constructor parameter, which is probably the case since the type is stored in calType beforehand.

The choice of wrong names needs care, because a quiz with two right answers is worse than no quiz. If the question is "What is on {DATE}?", every item running on that day is correct. OtherItemNames first collects the names of all entries that share a calendar day with the asked one, and then takes only names outside that set. Working with names rather than entries matters, because a weekly item given for several days becomes several entries with one name. Suppose Math is on Monday and Wednesday, Art on Wednesday, Sport on Friday and Lunch on Tuesday. Asking for Art must exclude Math altogether, although its Monday entry alone would look harmless, and the answers are Art, Sport and Lunch.

This rule is stricter than some questions require, since a question that also names a time could safely use another item of the same day. The calendar cannot know what the sentence asks, though, so I take the safe reading. The price is that fewer than three wrong names may remain. That is acceptable as long as there is at least one; with none, the question is pointless, so it is logged and removed. I should check that the quiz screen copes with fewer than four answers; probably it does, as the list of time slots can already be short.

For times I want plausible neighbours, so the candidates lie in half-hour steps up to two hours either side of the real time, kept to the same date. A start at 10:00 offers 08:00, 08:30, 09:00 and 09:30, then 10:30 to 12:00. I deliberately do not apply minTimeEntry and maxTimeEntry here: an item at 06:00 would be left with only 08:00 as a candidate. Bounding by the date guarantees at least four candidates, because a time too close to one midnight has all four steps on the other side.

Times mean nothing in a monthly calendar, where an entry starts and ends at midnight, and a day count means nothing in a weekly one, where each day of an item is its own entry and the count would always be 1 even for an item running Monday to Friday. Showing such a value would be a wrong answer presented as the right one. Both cases throw, which for a question should end in the same logged and skipped line as other bad question content.

The day count exposes a weakness in DurationDays. It subtracts DayOfYear values, which works only within one year. An entry from 29 December 2025 to 4 January 2026 gives 4 - 363 + 1 = -358 today, and {DAYCOUNT} would print that. Subtracting the dates gives 6 + 1 = 7, while the 3rd to the 5th still gives 3 and a single day still gives 1. Since entries are sorted by this value, a range over New Year moves from the very front to the place its real length deserves. That is the documented intention, shortest first.

An {ITEMS} question without an item above it has no right answer, so the CalQuestion constructor throws with a clear message. For the other new placeholders a missing entry fails just as {DATE} does, through the null lastCalEntry. This includes a headline, which is substituted without an entry, so the new names are no more usable there than the existing date ones.

The classes that draw the calendar and run the quiz read headline, calEntries, calQuestions and the easy and hard lists. None of these changes its type or meaning, and the constructor keeps its signature. An {ITEMS} question is complete before the constructor returns, so the quiz never meets one that is half finished. Texts that use none of the new names get the same questions as before, apart from the corrected order of ranges over New Year.

Tests should pin what does not depend on chance: the right answer comes first, the answers are distinct, and there are four when enough candidates exist. Beyond that I would cover an {ITEMS} question placed above the items it draws on, the Math and Art case, a calendar with a single item whose question disappears, a time of 23:30, a count of 1 that yields 2, 3 and 4, a time placeholder in a monthly text, and the seven-day range over New Year.

@@ -3,7 +3,8 @@
  * questions, and formats dates and generated distractor answers for those questions. The Calendar
  * constructor reads each "MARKER:part;part" line: CalDesc sets the period and headline, CalItem
  * builds CalEntry objects, and CalQues builds CalQuestion objects. A question's placeholders refer
- * to the Calendar's year, month, week and to the entry added just before it. Calendar owns the
+ * to the Calendar's year, month, week and to the entry added just before it; only {ITEMS} also
+ * draws on all other entries, so it is completed once the lines are read. Calendar owns the
  * period state (culture, year, month, cw) that both entry and question parsing read, so the
  * CalDesc line must come before the lines that use it. After a complete parse, entries are sorted
  * shortest first.
@@ -30,6 +31,11 @@
     public int difficulty;
     public Calendar parent;
     public string q;
+    /// <summary>
+    /// The entry whose name is the right answer of an {ITEMS} question; null for all others. The
+    /// Calendar adds the wrong names after it has read its lines.
+    /// </summary>
+    public CalEntry itemAsked;
 
     /// <summary>
     /// Expects qContent as [difficulty, question, answers...] and removes its first two items in
@@ -37,7 +43,9 @@
     /// item, that item is treated as a generator and its ';'-joined result becomes the answer list;
     /// otherwise every remaining item is taken literally. For example "{MONTHS}" expands to four
     /// month names with the calendar's own month first. Date placeholders read lastCalEntry, so
-    /// they need an entry above the question.
+    /// they need an entry above the question. "{ITEMS}" as first answer item is special: only the
+    /// right name is set here, because entries further down may still supply wrong names or rule
+    /// them out.
     /// </summary>
     public CalQuestion(Calendar aParent, List<string> qContent, CalEntry lastCalEntry) {
       parent = aParent;
@@ -49,6 +57,14 @@
       }
       q = parent.SubstitutePlaceholders(qContent[1], lastCalEntry);
       qContent.RemoveRange(0, 2);
+      if (qContent[0].ToUpper() == Calendar.ITEMS_PLACEHOLDER) {
+        if (lastCalEntry == null) {
+          throw new InvalidOperationException(Calendar.ITEMS_PLACEHOLDER + " needs a CalItem: line above the question");
+        }
+        itemAsked = lastCalEntry;
+        answers.Add(lastCalEntry.entryName);
+        return;
+      }
       string s = parent.SubstitutePlaceholders(qContent[0], lastCalEntry); // check if it is a dynamic question
       if (qContent[0] != s) {
         answers.AddRange(parent.SplitAndRectify(s));
@@ -159,12 +175,13 @@
     }
 
     /// <summary>
-    /// Counts days inclusively by day of year: an entry from the 3rd to the 5th gives 5 - 3 + 1 =
-    /// 3, and a single day gives 1. The Calendar constructor sorts entries by this value.
+    /// Counts calendar days inclusively, whatever the time of day: an entry from the 3rd to the 5th
+    /// gives 2 + 1 = 3, and a single day gives 1. Ranges over New Year count correctly, e.g.
+    /// December 29 to January 4 gives 7. The Calendar sorts its entries by this value.
     /// </summary>
     public int DurationDays {
       get {
-        return endDT.DayOfYear - startDT.DayOfYear + 1;
+        return (endDT.Date - startDT.Date).Days + 1;
       }
     }
     /// <summary>
@@ -477,6 +494,22 @@
     public TimeSpan maxTimeEntry = new TimeSpan(21, 00, 0);
 
     /// <summary>
+    /// Answer item that asks for the name of the entry above the question, in upper case.
+    /// </summary>
+    public const string ITEMS_PLACEHOLDER = "{ITEMS}";
+
+    /// <summary>
+    /// Wrong times lie up to TIME_STEPS steps of TIME_STEP_MINUTES before or after the right one.
+    /// </summary>
+    private const int TIME_STEPS = 4;
+    private const int TIME_STEP_MINUTES = 30;
+
+    /// <summary>
+    /// Wrong day counts differ from the right one by at most this many days.
+    /// </summary>
+    private const int MAX_DAY_COUNT_DIFF = 3;
+
+    /// <summary>
     /// Builds the calendar from the resource text. The culture is set before any check, so empty
     /// text or an unsupported type still leaves a culture, but with an incomplete period. Malformed
     /// CalItem and CalQues content is logged and that line skipped. A wrong part count or a bad
@@ -499,6 +532,37 @@
       // Accepts both Windows and Unix line endings; blank lines are dropped after trimming.
       List<string> txtSplit = new List<string>(resString.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None));
       txtSplit = RemoveEmptyLines(txtSplit);
+      ParseLines(txtSplit);
+      // Also needed when parsing stopped early, for the questions accepted until then.
+      CompleteItemQuestions();
+    }
+
+    /// <summary>
+    /// Adds the wrong names to every {ITEMS} question. A question for which no wrong name can be
+    /// found would only offer the right answer, so it is logged and removed.
+    /// </summary>
+    private void CompleteItemQuestions() {
+      int n = 0;
+      while (n < calQuestions.Count) {
+        CalQuestion cq = calQuestions[n];
+        if (cq.itemAsked != null) {
+          List<string> names = OtherItemNames(cq.itemAsked);
+          if (names.Count == 0) {
+            UnityEngine.Debug.LogError(string.Format("ERROR: CalQues: no other item can serve as wrong answer to question {0}", cq.q));
+            calQuestions.RemoveAt(n);
+            continue;
+          }
+          cq.answers.AddRange(names);
+        }
+        n++;
+      }
+    }
+
+    /// <summary>
+    /// Reads the marker lines in order and fills period, entries and questions. The entries are
+    /// sorted only if no line stops the parsing early.
+    /// </summary>
+    private void ParseLines(List<string> txtSplit) {
       for (int n = 0; n < txtSplit.Count; n++) {
         string calDescLine = txtSplit[n];
         int divC = calDescLine.IndexOf(':');
@@ -659,6 +723,8 @@
     /// replacement searches the current text. Entry-based placeholders read lastCalEntry, so they
     /// need a non-null entry; the headline is substituted with none. Matching the closing brace
     /// keeps "{MONTH}" from matching "{MONTHS}" and "{DATES}" from matching "{DATESSTART}".
+    /// "{ITEMS}" is left alone here, since it depends on entries that may not be parsed yet; see
+    /// CompleteItemQuestions.
     /// </summary>
     public string SubstitutePlaceholders(string s, CalEntry lastCalEntry) {
       var shortDatePattern = dateTimeFormat.ShortDatePattern;
@@ -740,6 +806,37 @@
       placeHolder = "{TIMEAREAS}";
       if (tUpper.IndexOf(placeHolder) > -1) {
         s = SubstitutePlaceholder(s, placeHolder, TimeAreasAround(lastCalEntry.startDT, lastCalEntry.endDT));
+      }
+      // Start and end time of the entry, for weekly calendars only.
+      placeHolder = "{STARTTIME}";
+      if (tUpper.IndexOf(placeHolder) > -1) {
+        s = SubstitutePlaceholder(s, placeHolder, EntryTime(lastCalEntry.startDT));
+      }
+      placeHolder = "{STARTTIMES}";
+      if (tUpper.IndexOf(placeHolder) > -1) {
+        s = SubstitutePlaceholder(s, placeHolder, TimesAround(lastCalEntry.startDT));
+      }
+      placeHolder = "{ENDTIME}";
+      if (tUpper.IndexOf(placeHolder) > -1) {
+        s = SubstitutePlaceholder(s, placeHolder, EntryTime(lastCalEntry.endDT));
+      }
+      placeHolder = "{ENDTIMES}";
+      if (tUpper.IndexOf(placeHolder) > -1) {
+        s = SubstitutePlaceholder(s, placeHolder, TimesAround(lastCalEntry.endDT));
+      }
+      // Length of the entry in days, for monthly calendars only.
+      placeHolder = "{DAYCOUNT}";
+      if (tUpper.IndexOf(placeHolder) > -1) {
+        s = SubstitutePlaceholder(s, placeHolder, EntryDayCount(lastCalEntry).ToString());
+      }
+      placeHolder = "{DAYCOUNTS}";
+      if (tUpper.IndexOf(placeHolder) > -1) {
+        s = SubstitutePlaceholder(s, placeHolder, DayCountsAround(EntryDayCount(lastCalEntry)));
+      }
+      // Stays last: the name is free text, and nothing inside it may be taken for a placeholder.
+      placeHolder = "{ITEM}";
+      if (tUpper.IndexOf(placeHolder) > -1) {
+        s = SubstitutePlaceholder(s, placeHolder, lastCalEntry.entryName);
       }
       return s;
     }
@@ -907,6 +1004,102 @@
         s = s.Remove(s.Length - 1);
       }
       return s;
+    }
+
+    /// <summary>
+    /// Formats a start or end time in the culture's short time pattern. Entries of a monthly
+    /// calendar have no times, so asking for one there is an error in the text.
+    /// </summary>
+    private string EntryTime(DateTime time) {
+      if (calType != CalType.weekly) {
+        throw new InvalidOperationException("start and end times need a weekly calendar");
+      }
+      return time.ToString(dateTimeFormat.ShortTimePattern, dateTimeFormat);
+    }
+
+    /// <summary>
+    /// The given time first, then random ones of its neighbours in chronological order. E.g. 10:00
+    /// has the candidates 08:00 to 09:30 and 10:30 to 12:00. Candidates stay on the same date;
+    /// close to midnight, the steps on the other side still give enough of them.
+    /// </summary>
+    private string TimesAround(DateTime time, int count = 4) {
+      List<DateTime> times = new List<DateTime>();
+      for (int n = -TIME_STEPS; n <= TIME_STEPS; n++) {
+        if (n == 0) {
+          continue;
+        }
+        DateTime other = time.AddMinutes(n * TIME_STEP_MINUTES);
+        if (other.Date != time.Date) {
+          continue;
+        }
+        times.Add(other);
+      }
+      while (times.Count > count - 1) {
+        times.RemoveAt(UnityEngine.Random.Range(0, times.Count));
+      }
+      var s = EntryTime(time) + ";";
+      foreach (DateTime dt in times) {
+        s += EntryTime(dt) + ";";
+      }
+      return s.Remove(s.Length - 1);
+    }
+
+    /// <summary>
+    /// Length of an entry in days. A weekly item is split into one entry per day, so its length
+    /// would always read 1; asking for it there is an error in the text.
+    /// </summary>
+    private int EntryDayCount(CalEntry entry) {
+      if (calType != CalType.monthly) {
+        throw new InvalidOperationException("day counts need a monthly calendar");
+      }
+      return entry.DurationDays;
+    }
+
+    /// <summary>
+    /// The given number of days first, then random close numbers in ascending order, none below 1.
+    /// E.g. 3 has the candidates 1, 2, 4, 5 and 6, and 1 has exactly 2, 3 and 4.
+    /// </summary>
+    private string DayCountsAround(int days, int count = 4) {
+      List<int> dayCounts = new List<int>();
+      for (int n = days - MAX_DAY_COUNT_DIFF; n <= days + MAX_DAY_COUNT_DIFF; n++) {
+        if (n == days || n < 1) {
+          continue;
+        }
+        dayCounts.Add(n);
+      }
+      while (dayCounts.Count > count - 1) {
+        dayCounts.RemoveAt(UnityEngine.Random.Range(0, dayCounts.Count));
+      }
+      var s = days.ToString() + ";";
+      foreach (int dayCount in dayCounts) {
+        s += dayCount.ToString() + ";";
+      }
+      return s.Remove(s.Length - 1);
+    }
+
+    /// <summary>
+    /// Up to count - 1 different names that are wrong answers for the asked entry. A name is ruled
+    /// out if any entry carrying it shares a day with the asked one, since it could then be a
+    /// second right answer. The result can be shorter, or empty.
+    /// </summary>
+    private List<string> OtherItemNames(CalEntry asked, int count = 4) {
+      List<string> sameDayNames = new List<string>();
+      sameDayNames.Add(asked.entryName);
+      foreach (CalEntry ce in calEntries) {
+        if (ce.startDT.Date <= asked.endDT.Date && ce.endDT.Date >= asked.startDT.Date) {
+          sameDayNames.Add(ce.entryName);
+        }
+      }
+      List<string> names = new List<string>();
+      foreach (CalEntry ce in calEntries) {
+        if (!sameDayNames.Contains(ce.entryName) && !names.Contains(ce.entryName)) {
+          names.Add(ce.entryName);
+        }
+      }
+      while (names.Count > count - 1) {
+        names.RemoveAt(UnityEngine.Random.Range(0, names.Count));
+      }
+      return names;
     }
 
     /// <summary>
